The main window offers tool bar buttons for the seven workspaces, the previous and next 3D plane, and the previous and next experiment number, but none of them has a key combination. Anyone comparing workspaces or paging through planes has to keep moving the pointer off the spectrum and back.

Please let Ctrl+1 to Ctrl+7 (main row or numeric keypad) press the matching workspace button, Ctrl+Page Up and Ctrl+Page Down step the plane up and down, and Ctrl+Shift+Page Up and Ctrl+Shift+Page Down do the same for the experiment number. Clicking must keep working as it does now, and a shortcut must not fire in the middle of a mouse drag.

The controls in question are all plain ToolStripButton fields: WS1_Button to WS7_Button, toolStripPlaneMinus and toolStripPlanePlus, and toolBar_minus_exno and toolBar_plus_exno. The comments beside them describe only tool bar buttons that are pressed. These are the actions a user repeats most while comparing data, and each repeat costs a trip to the tool bar.

The gap comes from the control type. A ToolStripMenuItem has a ShortcutKeys property, but a ToolStripButton has nothing like it, so no designer setting can give these buttons a key. The form has to recognise the keys itself. Windows Forms offers several hooks for that, and the choice between them matters more than the mapping does.

I override ProcessDialogKey rather than ProcessCmdKey or a KeyDown handler. ProcessCmdKey runs first, and it is where menu shortcuts are resolved, so taking keys there could steal a combination that some menu item already owns. ProcessDialogKey is reached only when the command stage has not claimed the key, so any existing menu shortcut keeps winning. A KeyDown handler on the form needs KeyPreview switched on and an event subscription, and that spreads the feature into the form's setup code. The override is self-contained. Another part of this partial class could already override the same method, and that still has to be checked, since two overrides would not compile.

The handler does not change any workspace or plane state directly. It finds the button and calls PerformClick, so the key runs whatever the mouse click runs. Writing to active_ws or current_plane from here would mean guessing what else the click handlers refresh, probably the display and the highlighted button at least. PerformClick also respects the button's own state: if the button is disabled or hidden it does nothing, which is right for plane stepping when no 3D data is loaded, assuming the program disables those buttons then.

The mapping goes in a separate method, shortcut_button, which takes the full Keys value and returns a button or null. Keeping it apart from the override leaves the decision of what a key means free of side effects. A switch over exact values fits the fact that every button is its own named field. Computing an index from the digit would need an array of buttons, and that array could only be filled once the buttons exist, which is more machinery than seven cases deserve.

Matching the whole value, modifiers included, is deliberate. On many European keyboards AltGr arrives as Ctrl+Alt, and people use it with the digit row to type characters. Masking out only the key code and testing for Control would turn such a keystroke into a workspace switch. With exact cases, Control plus Alt plus D3 matches nothing and goes to the base class as it does now. Ctrl+Shift+1 is likewise left alone.

Take Ctrl+3 as a concrete input, which is Keys.Control | Keys.D3, or 0x20033. Today the form has no mapping for it here, so the inherited method handles it, and that method has no special meaning for a control-modified digit. With the new code shortcut_button returns WS3_Button, the button is clicked and the method returns true, so the key counts as handled. Ctrl+8, 0x20038, has no case: shortcut_button returns null and the base result comes back unchanged.

Page keys need a second look because text boxes use them. An editing text box declares Page Up and Page Down as its own input keys when Alt is not held, so with the cursor in such a box Ctrl+Page Up stays there and never reaches the form. I think that is the correct precedence. Ctrl+1 is not an input key for a text box, so workspaces stay reachable from there. I avoid Alt for the experiment pair because a swallowed Alt combination can leave the menu bar activated when Alt is released; adding Shift to the plane keys has no such side effect and is easy to remember.

The mouse creates one situation that clicking can never produce. While someone drags in the spectrum they cannot also press a tool bar button, but they can press a key, and changing the workspace halfway through a drag would probably apply the rest of the movement to the wrong data. So the override checks Control.MouseButtons and hands the key to the base class while any button is held. I read the live state from the framework rather than a flag kept by the form, because a flag could be left set if a button release is missed, and the shortcuts would then go dead.

Auto-repeat is worth a thought too. Holding Ctrl+Page Down delivers the key repeatedly and each delivery is one click, so the planes advance one after another, which is what paging should feel like. Holding Ctrl+2 presses the same workspace button again, which probably only selects it once more. Neither case calls for a repeat filter.

Some comments need to follow. The opening comment says the file declares fields, which is no longer all it does. The remark at MAX_WS warns that raising the limit does not create new ways to reach a workspace, and the shortcuts belong in that warning. The note at the workspace buttons says a new workspace needs a new button field; it now needs a case in shortcut_button as well. The two stepping pairs should state their keys, as nothing in the window announces them. The public members keep their names and types, so code that builds the form with SW_main(args) or reads SW_main.gp and the size limits is unaffected.

A test should pin the mapping first: both digit forms for all seven workspaces, the four page combinations with their direction, and null for Ctrl+8, a bare digit and Ctrl+Alt+3. The direction is the easiest thing to get backwards, so Page Up must give the plus button and Page Down the minus button in both pairs. A second test should check that ProcessDialogKey returns true and raises Click exactly once for an enabled button, and raises nothing for a disabled one. Both methods are non-public, so the tests would reach them by reflection. The mouse guard depends on live input state, so a manual check is more honest there.

@@ -2,7 +2,8 @@
  * Declares the fields of the SpinWorks main window form: a version string and size limits as
  * constants, static parameter, overlay and workspace objects that any class can reach through the
  * SW_main name, per-form data and drawing objects, the Windows Forms controls that make up the
- * menus, tool bar, status strip and buttons, and static mouse and progress state. The partial
+ * menus, tool bar, status strip and buttons, and static mouse and progress state. After the
+ * fields come the keyboard shortcuts that press some of the tool bar buttons. The partial
  * modifier makes the compiler merge this declaration with any other SW_main declaration in the
  * same namespace and assembly, so every member name here must stay unique across them. Static
  * fields are shared by every SW_main instance, while instance fields belong to one form each.
@@ -44,7 +45,8 @@
         /// <summary>
         /// Seven matches the seven WS1_Button to WS7_Button tool bar buttons and the seven Dual_WS1
         /// to Dual_WS7 menu items declared below, so raising this limit alone adds no way to reach
-        /// a new workspace from those controls.
+        /// a new workspace from those controls, nor from the Ctrl+1 to Ctrl+7 shortcuts, which press
+        /// the same tool bar buttons.
         /// </summary>
         public const int MAX_WS = 7;
         public static global_par gp;
@@ -506,7 +508,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator56;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator57;
         /// <summary>
-        /// Tool bar buttons that step the experiment number down and up.
+        /// Tool bar buttons that step the experiment number down and up; Ctrl+Shift+Page Down and
+        /// Ctrl+Shift+Page Up press them from the keyboard.
         /// </summary>
         private System.Windows.Forms.ToolStripButton toolBar_minus_exno;
         private System.Windows.Forms.ToolStripButton toolBar_plus_exno;
@@ -607,7 +610,8 @@
         private System.Windows.Forms.ToolStripMenuItem MenuProcessing3D_ProcessZ;
         private System.Windows.Forms.ToolStripMenuItem MenuProcessing3D_ProcessY;
         /// <summary>
-        /// Tool bar buttons that step the current 3D plane down and up.
+        /// Tool bar buttons that step the current 3D plane down and up; Ctrl+Page Down and
+        /// Ctrl+Page Up press them from the keyboard.
         /// </summary>
         private System.Windows.Forms.ToolStripButton toolStripPlaneMinus;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator77;
@@ -627,7 +631,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator81;
         /// <summary>
         /// Seven workspace buttons, WS1_Button to WS7_Button, matching MAX_WS; each is its own
-        /// field, so a new workspace needs a new button field as well.
+        /// field, so a new workspace needs a new button field as well, and a new case in
+        /// shortcut_button to be reachable from the keyboard like these seven (Ctrl+1 to Ctrl+7).
         /// </summary>
         private System.Windows.Forms.ToolStripButton WS1_Button;
         private System.Windows.Forms.ToolStripButton WS2_Button;
@@ -718,5 +723,61 @@
         /// A public static 64-bit value starting at 0, readable and writable from any class.
         /// </summary>
         public static long start;
+
+        /// <summary>
+        /// Presses the tool bar button that belongs to a shortcut. Menu shortcuts are resolved
+        /// before this method is reached, so they take precedence. While a mouse button is held the
+        /// shortcuts are ignored, so that a drag cannot end in another workspace or plane than the
+        /// one it began in. PerformClick does nothing for a disabled or hidden button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            System.Windows.Forms.ToolStripButton button = shortcut_button(keyData);
+            if (button == null || Control.MouseButtons != MouseButtons.None) {
+                return base.ProcessDialogKey(keyData);
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tool bar button for a key combination, or null if it is not a shortcut. The
+        /// modifiers must match exactly: AltGr arrives as Ctrl+Alt on many keyboards, and characters
+        /// typed with it must not switch the workspace.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton shortcut_button(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return WS1_Button;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return WS2_Button;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return WS3_Button;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return WS4_Button;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    return WS5_Button;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return WS6_Button;
+                case Keys.Control | Keys.D7:
+                case Keys.Control | Keys.NumPad7:
+                    return WS7_Button;
+                case Keys.Control | Keys.PageDown:
+                    return toolStripPlaneMinus;
+                case Keys.Control | Keys.PageUp:
+                    return toolStripPlanePlus;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    return toolBar_minus_exno;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    return toolBar_plus_exno;
+                default:
+                    return null;
+            }
+        }
     }
 }
